The helpers that build a rectangle from points, and the one that trims margins off it, only work in whole pixels. Centring an odd-sized rectangle therefore lands half a pixel to the right of and below the requested centre, and drawing code that wants a RectangleF can only convert after the fraction is gone. Let the same helpers accept fractional points, sizes and rectangles and return a fractional rectangle with nothing rounded, in all four cases: two corners, centre with size, centre with radius, and margin trimming. Calls made with integer types must keep giving exactly the results they give today.

The helpers do all their arithmetic in integers. For most of them that is harmless, but the form that takes a centre and a Size computes center.X - size.Width / 2 and center.Y - size.Height / 2, and both divisions are integer divisions. As soon as a width or height is odd, half a pixel is dropped and the rectangle no longer sits on the point it was asked to sit on. The result is a Rectangle, so the fraction cannot be recovered afterwards.

A concrete case: centre (10, 10) with size 15 by 15. Today 15 / 2 is 7, so the rectangle starts at (3, 3) and runs to (18, 18), whose middle is 10.5 on each axis. With fractional arithmetic the start is 2.5, the far edge is 17.5 and the middle is exactly 10. An even size such as 16 by 16 gives a start of 2 either way, so the discrepancy comes and goes with the size of whatever is being drawn, which makes it awkward to compensate for at the call site.

This matters because the program already wants floating point at the end of the chain. VEEdgeDrawer builds a rectangle around a centre from an edge size, passes it through TrimMargin and casts the outcome to RectangleF, and VEEdgeMoldCreator also casts a TrimMargin result that way. The cast comes too late to help: (3, 3, 15, 15) becomes 3.0 and 3.0, not 2.5 and 2.5. Whether those particular drawings should move by half a pixel is a separate decision, so I leave the callers alone and only make the precise route available.

I could change the integer form instead, for instance by rounding the half differently, but a Rectangle cannot hold 2.5 whatever the rounding rule is; that would only shift the error to the other side and move shapes that are drawn today. Changing the existing return types to RectangleF is worse, since callers store the result in Rectangle variables and there is no implicit conversion back. Overloads under the existing names fit best: Point2Rect already selects its meaning by argument type, so PointF, SizeF, float and RectangleF extend that convention naturally.

Overload resolution needs care, because Point converts implicitly to PointF, Size to SizeF, int to float and Rectangle to RectangleF. A call with Point and Size matches the integer form exactly, and an exact match beats one that needs conversions, so existing integer calls keep binding where they bind now. The reverse is the thing to remember: someone holding a Point and a Size who wants the fractional result has to cast at least one argument, for example the centre to PointF. Mixed arguments then fall to the fractional form without ambiguity. I put a sentence in the class summary saying that the floating-point types are what select the unrounded calculation.

For two opposite corners the normalisation stays the same idea: the smaller X and Y become left and top, the larger become right and bottom. With corners (1.5, 8.25) and (4.75, 2.5), the new form gives left 1.5, top 2.5, width 3.25 and height 5.75, in whichever order the points are passed. A caller with such points today first has to turn them into Point values; with Point.Round they become (2, 8) and (5, 2), and the rectangle comes out 3 by 6. System.Math.Min and Max have float versions, so the expression reads the same as its integer neighbour.

The centre and radius form has no division, so its integer version is already exact for integer input. It still needs a fractional counterpart, because a radius of 2.5 cannot be passed at all at present. Around (10, 10) that radius gives a start of 7.5 on each axis and a side of 5, consistent with the existing definition in which the side is twice the given value.

Trimming has to come along too, otherwise a fractional rectangle would have to be rounded again just to apply its margins. Margins itself holds integers and I keep that type, since it is what the drawing code already passes. Taking (2.5, 2.5, 15, 15) with 4 on every side gives (6.5, 6.5, 7, 7), whereas the integer path from (3, 3, 15, 15) gives (7, 7, 7, 7). I deliberately do not clamp: margins of 10 on every side give a width and height of -5 in both forms, and the two should not disagree about an oversized margin. The new comment says so.

A test should pin the odd-size case in both forms, 3 for integers and 2.5 for floats, so that nobody later unifies them by accident. It should also check swapped corners with fractional values, a fractional radius, trimming with margins that exceed the rectangle, and that a Point with a Size still yields a Rectangle at compile time. All the chosen values are exactly representable as floats, so plain equality is enough and no tolerance is needed.

@@ -4,7 +4,8 @@
 namespace WelmeRex.DrawUtil.DrawUtils
 {
     /// <summary>
-    /// 矩形の計算ユーティリティ
+    /// 矩形の計算ユーティリティ。
+    /// 実数型（PointF, SizeF, float, RectangleF）を渡すと、端数を丸めずに計算する。
     /// </summary>
     public static class RectUtil
     {
@@ -24,6 +25,21 @@
         }
 
         /// <summary>
+        /// 2点を対角とする矩形（実数版）。点の順序は問わない。
+        /// </summary>
+        /// <param name="a">角の一つ</param>
+        /// <param name="b">対角</param>
+        /// <returns>正規化された矩形</returns>
+        public static RectangleF Point2Rect(PointF a, PointF b)
+        {
+            return RectangleF.FromLTRB(
+                  System.Math.Min(a.X, b.X)
+                , System.Math.Min(a.Y, b.Y)
+                , System.Math.Max(a.X, b.X)
+                , System.Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
         /// 中心点と大きさから矩形を作る。
         /// </summary>
         /// <param name="center">中心</param>
@@ -32,6 +48,18 @@
         public static Rectangle Point2Rect(Point center, Size size)
         {
             return new Rectangle(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// 中心点と大きさから矩形を作る（実数版）。
+        /// 整数版と違い、大きさが奇数でも中心が半画素ずれない。
+        /// </summary>
+        /// <param name="center">中心</param>
+        /// <param name="size">矩形の大きさ</param>
+        /// <returns>中心に置かれた矩形</returns>
+        public static RectangleF Point2Rect(PointF center, SizeF size)
+        {
+            return new RectangleF(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
         }
 
         /// <summary>
@@ -46,6 +74,17 @@
         }
 
         /// <summary>
+        /// 中心点の周りの正方形（実数版）。size は中心から辺までの距離（半径）。
+        /// </summary>
+        /// <param name="center">中心</param>
+        /// <param name="size">半径</param>
+        /// <returns>一辺 size*2 の正方形</returns>
+        public static RectangleF Point2Rect(PointF center, float size)
+        {
+            return new RectangleF(center.X - size, center.Y - size, size * 2, size * 2);
+        }
+
+        /// <summary>
         /// 余白分だけ内側に縮めた矩形。余白が大きい場合は幅・高さが0以下になる。
         /// </summary>
         /// <param name="r">元の矩形</param>
@@ -54,6 +93,21 @@
         public static Rectangle TrimMargin(Rectangle r, Margins m)
         {
             return new Rectangle(
+                  r.X + m.Left
+                , r.Y + m.Top
+                , r.Width - m.Left - m.Right
+                , r.Height - m.Top - m.Bottom);
+        }
+
+        /// <summary>
+        /// 余白分だけ内側に縮めた矩形（実数版）。余白が大きい場合は整数版と同じく幅・高さが0以下になる。
+        /// </summary>
+        /// <param name="r">元の矩形</param>
+        /// <param name="m">余白</param>
+        /// <returns>縮めた矩形</returns>
+        public static RectangleF TrimMargin(RectangleF r, Margins m)
+        {
+            return new RectangleF(
                   r.X + m.Left
                 , r.Y + m.Top
                 , r.Width - m.Left - m.Right
